Copying cells that contain a tab or a line break breaks the block. The grid writes cell text to the clipboard as it stands, so pasting splits one such cell into several and shifts its neighbours, and a cut followed by a paste scrambles the data. Such cells should survive copy and paste unchanged, using the quoting spreadsheets use: double quotes around the cell, inner quotes doubled. Cells starting with a quote need it too. The reported block size must agree. Pasted cells properly wrapped in quotes lose them; stray quotes and all other text behave as today.

The clipboard block is plain text with two separators, a tab between cells and a line break between rows. CopyCells appends whatever GetCell returns directly between those separators, and SplitBlock takes the text apart again by splitting on the newline and then on the tab. Nothing tells a separator from the same character inside a cell, so any cell that holds one is torn apart on the way back.

A small example shows it. Take one selected row whose first cell is a, newline, b, and whose second cell is c. Today the clipboard gets a, newline, b, tab, c and the closing CR LF. SplitBlock turns that into two lines, the first with the single cell a, the second with b and c. GetInsertRange therefore reports 2 rows and 2 columns for what was 1 row and 2 columns, and PasteCells writes b into the row below. After a cut this is worse than a cosmetic flaw, because the original cells are already emptied.

The cause is in the format, so both ends have to change together. The convention that spreadsheets use for tab separated text fits: a cell that would be misread is wrapped in double quotes and every quote inside it is doubled. Replacing tabs and line breaks by blanks on copy would keep the block's shape, but it would silently alter the data, which is no good in an editor. A private clipboard format would preserve everything but do nothing for exchange with other programs, and PasteCells and GetInsertRange take a plain string anyway.

On the writing side I want to quote as rarely as possible, since the same text also gets pasted into plain text editors. A cell needs quotes if it contains a tab, a CR or an LF. It also needs them if its first character is a double quote, because the reader would otherwise take that character for an opening quote. A quote further inside, as in 5" pipe, is harmless and the cell goes out exactly as now. With that rule the example row becomes quote, a, newline, b, quote, tab, c, CR LF.

On the reading side, splitting the whole string no longer works, because whether a tab separates depends on where it stands. I replace it with a walk through the text that reads one cell at a time and stops at a tab, a line break or the end. For the new example text the first cell is read up to its closing quote, the tab leads to c, and the CR LF ends the line. The result is 1 row and 2 columns, with the newline back inside the first cell.

Text that comes from elsewhere may start a cell with a quote that was never meant as quoting. I treat a cell as quoted only if the closing quote is directly followed by a tab, a line break or the end of the text. If no such quote turns up, or a lone quote is followed by something else, the cell is read literally up to the next separator. So a quote followed by abc, a tab, x and CR LF still yields the two cells "abc and x, as it does now, and the rest of the block is not swallowed.

One case does read differently: a foreign cell such as "abc" with both quotes now arrives as abc, and a bare pair of quotes arrives as an empty cell. That is what the convention means and what a spreadsheet's output requires, and the wish states it openly. There is also a genuine ambiguity when a stray opening quote happens to meet a later quote standing right before a separator. No reader can settle that, but blocks written by CopyCells never contain it, since a cell with a leading quote is always wrapped.

The present handling of line ends has details worth keeping for unquoted text. CR LF and a lone LF both end a line, while a lone CR stays part of the cell. The last line break ends its line without opening an empty one, so a, LF, LF gives two lines, the second with one empty cell, and a text of just CR LF gives one line with one empty cell. A trailing tab still yields an empty last cell. The walk reproduces each of these, and an empty or null text still gives an empty block before the walk begins.

Inside quotes the line breaks must not be normalised. Today the text has every CR LF replaced by LF up front, which would turn a cell containing CR LF into a slightly different one even if the splitting were right. Reading from the untouched string avoids this, so a quoted cell comes back with exactly the characters it had.

Keeping the work inside SplitBlock pays off because GetInsertRange measures the block through it, and PasteCells relies on that measurement. Callers probably use the reported size to make room before pasting, so the size and the written cells must come from the same reading. No public signature changes, and the tests that call GetInsertRange and PasteCells with the clipboard text compile as before. I adjust the summaries of CopyCells, GetInsertRange and PasteCells, since each describes the block to its callers.

I let the quoting helper pass null or empty text straight through. It has to look at the first character, so the empty case needs an answer anyway, and appending either to a StringBuilder adds nothing, just as it does now. Any other code that splits clipboard text on its own would still see the quotes; that has to be checked, though PasteCells and GetInsertRange are the natural way in.

A test should copy a row with cells holding an LF, a CR LF, a tab and a leading quote, check that the reported size matches the selection, paste elsewhere and compare every cell exactly. A second should feed literal text: 5" pipe and an unclosed leading quote must come through untouched, "abc" must lose its quotes, and a doubled quote inside a quoted cell must become one. A third should pin the line end rules for unquoted text, especially the trailing line break and the trailing tab, because the new walk replaces the code that defined them.

@@ -8,6 +8,7 @@
         {
         /// <summary>
         /// Copies the selected area to the clipboard: cells separated by tabs, rows by line breaks.
+        /// Cells that would break this up (tab or line break inside, leading quote) are quoted.
         /// </summary>
         public void CopyCells()
             {
@@ -20,11 +21,23 @@
                 for (int c = column; c < column + columns; c++)
                     {
                     if (c > column) text.Append('\t');
-                    text.Append(GetCell(r, c));
+                    text.Append(QuoteCell(GetCell(r, c)));
                     }
                 text.Append("\r\n");
                 }
             Clipboard.SetText(text.ToString());
+            }
+
+        /// <summary>
+        /// Cell text for a clipboard block: in double quotes, the inner ones doubled, if it needs them.
+        /// </summary>
+        static string QuoteCell(string Text)
+            {
+            if (string.IsNullOrEmpty(Text))
+                return Text;
+            if (Text[0] != '"' && Text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+                return Text;
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
             }
 
         /// <summary>
@@ -42,6 +55,7 @@
 
         /// <summary>
         /// Size of a clipboard block: its lines and the most cells in a line. False for no text.
+        /// A quoted cell counts as one cell, whatever tabs and line breaks it holds.
         /// </summary>
         public bool GetInsertRange(string ClipText, out int Rows, out int Columns)
             {
@@ -55,7 +69,7 @@
         /// <summary>
         /// Writes the clipboard block into the grid from the current cell on, as far as the grid
         /// reaches. Inserted: the callers made the room for it just before, and the paste joins
-        /// that insertion's undo step (one Undo takes back both).
+        /// that insertion's undo step (one Undo takes back both). Quoted cells lose their quotes.
         /// </summary>
         public void PasteCells(string ClipText, bool Inserted)
             {
@@ -76,17 +90,74 @@
             SetSelectedArea(row, column, rows, columns);
             }
 
+        /// <summary>
+        /// Takes a clipboard block apart into lines and cells, quoted cells without their quotes.
+        /// </summary>
         static List<string[]> SplitBlock(string ClipText)
             {
             List<string[]> block = new List<string[]>();
             if (string.IsNullOrEmpty(ClipText))
                 return block;
-            string[] lines = ClipText.Replace("\r\n", "\n").Split('\n');
-            int count = lines.Length;
-            // The line break after the last line ends it, it opens no empty line.
-            if (count > 1 && lines[count - 1] == "") count--;
-            for (int i = 0; i < count; i++) block.Add(lines[i].Split('\t'));
-            return block;
+            List<string> line = new List<string>();
+            int pos = 0;
+            while (true)
+                {
+                line.Add(ReadCell(ClipText, ref pos));
+                if (pos < ClipText.Length && ClipText[pos] == '\t')
+                    {
+                    pos++;
+                    continue;
+                    }
+                block.Add(line.ToArray());
+                line.Clear();
+                // The line break after the last line ends it, it opens no empty line.
+                pos += LineBreakLength(ClipText, pos);
+                if (pos >= ClipText.Length)
+                    return block;
+                }
+            }
+
+        /// <summary>
+        /// Reads the cell at Pos and moves Pos to the tab, line break or end of text behind it.
+        /// </summary>
+        static string ReadCell(string ClipText, ref int Pos)
+            {
+            int start = Pos;
+            if (start < ClipText.Length && ClipText[start] == '"')
+                {
+                StringBuilder cell = new StringBuilder();
+                for (int i = start + 1; i < ClipText.Length; i++)
+                    {
+                    if (ClipText[i] == '"')
+                        {
+                        if (IsCellEnd(ClipText, i + 1))
+                            {
+                            Pos = i + 1;
+                            return cell.ToString();
+                            }
+                        // A lone quote inside: the cell is not quoted, take it as it stands.
+                        if (ClipText[i + 1] != '"') break;
+                        i++;
+                        }
+                    cell.Append(ClipText[i]);
+                    }
+                }
+            while (!IsCellEnd(ClipText, Pos)) Pos++;
+            return ClipText.Substring(start, Pos - start);
+            }
+
+        static bool IsCellEnd(string ClipText, int Pos)
+            {
+            return Pos >= ClipText.Length || ClipText[Pos] == '\t' || LineBreakLength(ClipText, Pos) > 0;
+            }
+
+        static int LineBreakLength(string ClipText, int Pos)
+            {
+            if (Pos < ClipText.Length && ClipText[Pos] == '\n')
+                return 1;
+            if (Pos + 1 < ClipText.Length && ClipText[Pos] == '\r' && ClipText[Pos + 1] == '\n')
+                return 2;
+            return 0;
             }
 
         /// <summary>
